When a vocal region view's DataContext changes to something that carries no vocal region, the previous region's outline stays on the visual area. The view should show nothing in that case, so users never see an outline for a region it no longer represents.

The DataContext handler only touches the outline when the new value is a VocalRegionViewModel with a non-null Adorner. Only then does it call TracePointsChanged, which clears _geometry and refills it from the polyline. If the new DataContext is null, some other type, or a view model without an adorner, both conditions fall through and _geometry keeps the figure built for the old region. Shape draws that geometry, so the stale outline probably stays until a later DataContext brings in a new adorner.

I want the outline to follow every DataContext change, including one that yields no adorner. TracePointsChanged already treats an empty polyline as nothing to draw, because it clears first and only then looks at the count. A missing region fits the same rule, so I let the method accept a null sender and call it once per change with either the new adorner or null. An else branch that clears the geometry would need repeating for both the outer and the inner condition. It would also leave TracePointsChanged failing with a null reference after the clear whenever it is handed no region. The matrix callback probably passes the view model's adorner straight through, so it would gain the same tolerance: a matrix change with no adorner would clear the outline and not throw.

Suppose the current region has the polyline (0,0), (10,0), (10,10) and the matrix is identity. If the DataContext becomes null, the present lines leave that triangle in _geometry; the new ones clear it and add no figure. If the DataContext becomes a view model whose region has the polyline (5,5), (8,5), both versions end with an outline through those two points only.

The outline is now built just before the handlers are attached and the dash style is set, not after. That should not be noticeable, since it all happens within one property change. I leave the dash style alone when there is no adorner, because nothing is stroked and the next adorner sets it. A test should assign a region with points, switch the DataContext to null and then to a view model without an adorner, and expect empty geometry bounds each time. It should also check that a following region draws normally.

@@ -155,14 +155,17 @@
 
                 vocalView = e.NewValue as VocalRegionViewModel;
 
+                // Runs for every new DataContext. Without an adorner it only clears the outline,
+                // so the previous region does not stay on screen.
+                TracePointsChanged(vocalView != null ? vocalView.Adorner : null, null);
+
                 if (vocalView != null)
                 {
-                    if (vocalView .Adorner != null)
+                    if (vocalView.Adorner != null)
                     {
                         vocalView.Adorner.PolyLineChanged += TracePointsChanged;
                         vocalView.Adorner.IsDrawingChanged += OnAdornerIsDrawingChanged;
                         OnAdornerIsDrawingChanged(vocalView.Adorner,null);
-                        TracePointsChanged(vocalView.Adorner, null);
                     
                     }
                 }
@@ -196,14 +199,15 @@
         /// <summary>
         /// This method handles the change in scanImage Shape.TracePoints property, and updates the drawing.
         /// </summary>
-        /// <param name="sender">Event source</param>
+        /// <param name="sender">The vocal region to draw, or null when there is none</param>
         /// <param name="e">Event argument</param>
         private void TracePointsChanged(object sender, EventArgs e)
         {
             var vocalRegion = (VocalRegion)sender;
-            // The geometry is cleared first, so an empty polyline leaves nothing drawn.
+            // The geometry is cleared first, so a missing region or an empty polyline leaves
+            // nothing drawn.
             _geometry.Clear();
-            if (vocalRegion.PolyLine.Count > 0)
+            if (vocalRegion != null && vocalRegion.PolyLine.Count > 0)
             {
 
                     _points.Clear();
